A parameter usage search always accepts every kind of usage: the parameter's own declaration, overrides in derived processes, and references from process nodes. A caller that wants only the overrides, or only the references, has to sort the results itself. Let a caller state which of these kinds a search accepts, and treat anything else as no match. Asking for no kind, or for one the search never reports, should be refused. A narrowed search should show its kinds in its text form. A failed match must always report no usage kind, which process nodes currently violate. Existing searches otherwise behave as before.

The criterion is built from a process, a parameter name and a parameter identifier, and nothing in it says what sort of usage the caller is after. The match method recognises three sorts and reports them through its out value: Self for the declaration on the process itself, Descendant for an override in a derived process, and Reference for a process node. Each of them yields true, so a search is always a search for all three.

That suits a rename, where every place has to be touched. It suits a narrower question badly. Someone who wants to know which derived processes override a parameter gets the declaration and all the node references as well, and has to compare the out value after each true result. The choice of what counts as a match is the criterion's own job, so I want it to live here and not be repeated around each call.

There is a second flaw on the same path, and it matters more once a match can be turned down. The comment beside the initial assignment promises that every path returning false reports no usage type. The process node branch breaks that promise: it assigns Reference first and only then works out whether the process is the declaring one or derived from it. A false result can therefore arrive together with Reference.

Take a criterion for a parameter named Amount on a process P, and ask about a process node whose process Q is neither P nor derived from it, with the name Amount. Under the present lines the name comparison passes, the out value becomes Reference, and the method returns false. Under the new lines the location is classified as None, None is not an accepted kind, and the result is false with None. The boolean is the same; the out value finally agrees with it.

Now take the same criterion narrowed to Reference and ask about the definition of P with the name Amount. Today there is no way to narrow, so the answer is true with Self. With the new lines the location is still recognised as Self, but Self is not among the accepted kinds, so the answer is false with None. A process node on P, asked of the same narrowed criterion, gives true with Reference.

I split the decision in two. A private method answers what kind of usage a location is, without regard to what the caller wants, and the public method then checks that answer against the accepted kinds. The alternative is to leave the nested conditions alone and test the accepted kinds beside each of the three places that set a usage type. That spreads one rule over three branches, and the early assignment of Reference shows how easily such a branch slips.

The split also settles the None case without a special test. None is never an accepted kind, so a location that is no usage at all and a location of an unwanted kind fall out through the same check. The out value is written a second time only once the kind is accepted, which makes the existing comment about false results true as it stands.

The classification has to keep today's rules exactly. A different name is never a usage, and since all three present conditions require the same name, that test can come first. On a definition, an equal Id means Self. Otherwise the process must not equal the searched one, must derive from it, and must hold an overridable variable with the searched identifier that is marked as overridden. On a process node, an equal Id or derivation means Reference. Any other location type is None. The process node branch compares the name twice at present, and that repetition goes away.

The existing three-argument constructor must stay, because the rename and type-change tasks, a view element helper and a model test all build the criterion with a process, a name and an identifier. I keep its signature and have it pass all three kinds to a new constructor that takes the kinds as a fourth argument. The guards on the process and the name then run in the new constructor, in their present order, so those callers meet the same checks first.

I considered a single flag for leaving out derived processes. It would be smaller, but it does not line up with what the method reports: a derived process can appear as Descendant on a definition and as Reference on a node, so one flag would mean two different things. The usage types already exist as the vocabulary of the answer, and using them for the question too keeps both sides consistent.

The requested kinds need some checking. An empty collection would create a search that can never match, and it would look like a parameter without usages, which is a dangerous thing to believe before a refactoring. Asking for None, or for any kind this criterion never reports, is the same mistake in another form. Both are refused with an ArgumentException, and a null collection goes to the same guard as the process. Duplicates are harmless and simply collapse.

I store the accepted kinds in one fixed order, whatever order the caller used. The text form can then be stable: a narrowed criterion adds its kinds after the parameter name, while an unrestricted one keeps exactly its present text. A caller who passes Reference and then Self reads Self, Reference. A caller who passes all three kinds explicitly is indistinguishable from one who uses the short constructor, which is right, since the two searches are equal.

The documentation of both public match methods has to move too, because true no longer means merely that the parameter is found at the location; the usage must also be of an accepted kind. The overload that takes a container type probably reaches the same decision through the process overload, which should be confirmed, but its contract needs the same wording in any case. It is also worth checking that no caller reads the out value after a false result and relies on Reference being there; given the comment's promise, that would probably be an accident.

Tests should pin down the unrestricted criterion first: Self on the declaring definition, Descendant on an overriding derived process, no match on a derived process that only inherits, and Reference on nodes of the declaring and derived processes. Then an unrelated process node must give false with None. For narrowed searches, each kind alone should accept its own location and turn down the other two with None. Finally, an empty collection and one containing None should both throw, and the text form should be checked with and without narrowing.

@@ -1,6 +1,7 @@
 namespace MiriRa.Refactoring;
 
 using System;
+using System.Collections.Generic;
 using MiriRa.TypeDefinition;
 using System.Linq;
 using Renravel.Common;
@@ -32,6 +33,21 @@
   private readonly Identifier parameterId;
 
   /// <summary>
+  ///   Every type of usage that this criterion can report, in the order used to describe it
+  /// </summary>
+  private static readonly UsageType [] ReportableUsageTypes =
+  {
+    UsageType.Self ,
+    UsageType.Descendant ,
+    UsageType.Reference
+  };
+
+  /// <summary>
+  ///   The types of usage that count as a match for this search
+  /// </summary>
+  private readonly UsageType [] acceptedUsageTypes;
+
+  /// <summary>
   ///   Gets the process to search for usages of the parameter within.
   /// </summary>
   /// <value>
@@ -48,6 +64,26 @@
   public ParameterUsageSearchCriterion ( [ NotNull ] IProcessDefinition processToFind ,
                                         [ NotNull ] string parameterName ,
                                         Identifier parameterId )
+    : this ( processToFind ,
+             parameterName ,
+             parameterId ,
+             ReportableUsageTypes )
+  {
+  }
+
+  /// <summary>
+  ///   Initializes a new instance of the <see cref = "ParameterUsageSearchCriterion" /> class that
+  ///   matches only the given types of usage.
+  /// </summary>
+  /// <param name = "processToFind">The process to search for usages of the parameter in</param>
+  /// <param name = "parameterName">The name of the parameter that is being searched for usages of</param>
+  /// <param name = "parameterId">The identifier of the parameter being found</param>
+  /// <param name = "usageTypes">The types of usage to accept: any of Self, Descendant and Reference</param>
+  /// <exception cref = "ArgumentException">No usage type, or one that is never reported, is given</exception>
+  public ParameterUsageSearchCriterion ( [ NotNull ] IProcessDefinition processToFind ,
+                                        [ NotNull ] string parameterName ,
+                                        Identifier parameterId ,
+                                        [ NotNull ] IEnumerable < UsageType > usageTypes )
   {
     Guard.NullArgument ( processToFind ,
                          nameof ( processToFind ) );
@@ -60,6 +96,18 @@
     this.processToFind = processToFind;
     searchedParameterName = parameterName;
     this.parameterId = parameterId;
+    Guard.NullArgument ( usageTypes ,
+                         nameof ( usageTypes ) );
+    var requestedUsageTypes = new HashSet < UsageType > ( usageTypes );
+    // A search that can never match would look like a parameter without usages, so it is refused.
+    if ( ( requestedUsageTypes.Count == 0 ) ||
+         !requestedUsageTypes.IsSubsetOf ( ReportableUsageTypes ) )
+    {
+      throw new ArgumentException ( "At least one usage type is needed, and only Self, Descendant and Reference can be searched for." ,
+                                    nameof ( usageTypes ) );
+    }
+    acceptedUsageTypes = ReportableUsageTypes.Where ( u => requestedUsageTypes.Contains ( u ) )
+                                             .ToArray ();
   }
   
   /// <summary>
@@ -78,10 +126,10 @@
   ///   The type of usage location that is being checked for a match.
   /// </param>
   /// <param name = "usageType">
-  ///   The type of usage was found
-  /// </param>
-  /// <returns>
-  ///   True if the process parameter was found at the location; otherwise false.
+  ///   The type of usage that was found, or None if there is no match
+  /// </param>
+  /// <returns>
+  ///   True if an accepted type of usage was found at the location; otherwise false.
   /// </returns>
   /// <exception cref = "RenravelException"></exception>
   public bool IsMatch ( [ NotNull ] IProcessDefinition processDefinition ,
@@ -100,48 +148,16 @@
                            nameof ( parameterType ) );
       // The out value starts as None, so every path that returns false reports no usage type.
       usageType = UsageType.None;
-      // A definition-level match on the declaring process, compared by Id, is the parameter's own
-      // declaration.
-      if ( ( usageLocationType == UsageLocationType.ProcessDefinition ) &&
-           ( processDefinition.Id == processToFind.Id ) &&
-           ( searchedParameterName == parameterName ) )
+      var foundUsageType = DetermineUsageType ( processDefinition ,
+                                                parameterName ,
+                                                usageLocationType );
+      // None is never an accepted type, so this also covers a location that is no usage at all.
+      if ( !acceptedUsageTypes.Contains ( foundUsageType ) )
       {
-        usageType = UsageType.Self;
-        return true;
+        return false;
       }
-      // Every other case below needs the name to be equal, and a different name is never a match.
-      if ( parameterName == searchedParameterName )
-      {
-        if ( usageLocationType == UsageLocationType.ProcessDefinition )
-        {
-          // A derived process counts only when it overrides this exact parameter, matched by
-          // identifier; inheriting it without overriding is not a usage.
-          if ( !processDefinition.Equals ( processToFind ) &&
-               processDefinition.DerivesFrom ( processToFind ) &&
-               processDefinition.RetrieveInputOutputVariables ()
-                                .OfType < OverridableVariableDefinition > ()
-                                .Any ( o => ( o.Id == parameterId ) &&
-                                            o.IsOverridden ) )
-          {
-            usageType = UsageType.Descendant;
-            return true;
-          }
-          return false;
-        }
-        if ( usageLocationType == UsageLocationType.ProcessNode )
-        {
-          // Reference is set before the check, so a false result from a process node can still
-          // carry Reference in the out value.
-          usageType = UsageType.Reference;
-          // The name comparison repeats the outer check; what decides the result is whether the
-          // process is the declaring one or derived from it.
-          return ( parameterName == searchedParameterName ) &&
-                 ( ( processDefinition.Id == processToFind.Id ) ||
-                   processDefinition.DerivesFrom ( processToFind ) );
-        }
-      }
-      // Usage location types other than process definition and process node never match.
-      return false;
+      usageType = foundUsageType;
+      return true;
     }
     catch ( Exception exception )
     {
@@ -167,10 +183,10 @@
   ///   Type of the usage location.
   /// </param>
   /// <param name = "usageType">
-  ///   Type of the usage
-  /// </param>
-  /// <returns>
-  ///   True if the process parameter was found at the location; otherwise false.
+  ///   Type of the usage, or None if there is no match
+  /// </param>
+  /// <returns>
+  ///   True if an accepted type of usage was found at the location; otherwise false.
   /// </returns>
   /// <exception cref = "RenravelException"></exception>
   public bool IsMatch ( [ NotNull ] ITypeDefinition processParameterContainerType ,
@@ -217,5 +233,53 @@
   /// <returns>
   /// A string that represents the current object.
   /// </returns>
-  public override string ToString () => $"ProcessDefinition: {processToFind}, ParameterName: {searchedParameterName}";
+  public override string ToString ()
+  {
+    var description = $"ProcessDefinition: {processToFind}, ParameterName: {searchedParameterName}";
+    // Only a narrowed search names its usage types.
+    return acceptedUsageTypes.Length == ReportableUsageTypes.Length
+             ? description
+             : description + ", UsageTypes: " + string.Join ( ", " , acceptedUsageTypes );
+  }
+
+  /// <summary>
+  ///   Determines how the searched parameter is used at a location, whether or not this search
+  ///   accepts that type of usage.
+  /// </summary>
+  /// <returns>
+  ///   The type of usage, or None if the location does not use the parameter.
+  /// </returns>
+  private UsageType DetermineUsageType ( IProcessDefinition processDefinition ,
+                                         string parameterName ,
+                                         UsageLocationType usageLocationType )
+  {
+    // A different name is never a usage.
+    if ( parameterName != searchedParameterName )
+    {
+      return UsageType.None;
+    }
+    if ( usageLocationType == UsageLocationType.ProcessDefinition )
+    {
+      // The declaring process, compared by Id, holds the parameter's own declaration.
+      if ( processDefinition.Id == processToFind.Id )
+      {
+        return UsageType.Self;
+      }
+      // A derived process counts only when it overrides this exact parameter, matched by
+      // identifier; inheriting it without overriding is not a usage.
+      var overridesParameter = !processDefinition.Equals ( processToFind ) &&
+                               processDefinition.DerivesFrom ( processToFind ) &&
+                               processDefinition.RetrieveInputOutputVariables ()
+                                                .OfType < OverridableVariableDefinition > ()
+                                                .Any ( o => ( o.Id == parameterId ) &&
+                                                            o.IsOverridden );
+      return overridesParameter ? UsageType.Descendant : UsageType.None;
+    }
+    // A process node refers to the parameter through the declaring process or one derived from it.
+    // Other usage location types are never a usage.
+    var isReference = ( usageLocationType == UsageLocationType.ProcessNode ) &&
+                      ( ( processDefinition.Id == processToFind.Id ) ||
+                        processDefinition.DerivesFrom ( processToFind ) );
+    return isReference ? UsageType.Reference : UsageType.None;
+  }
 }
